The three top-level items that BuildMenu creates (File, Edit, View) each come from their own near-identical method. Each of those methods hard-codes which two panels it hides, and each of the three drop-down panels repeats the same Border, mouse-leave and vertical-menu setup. Retuning a panel, or adding a fourth menu, means editing several copies and every other click handler's hide list by hand. Rework the menu-bar code so one path builds the top-level items and one path builds the panel scaffolding, without changing sizes, offsets, or show/hide order.

Today BuildMenu builds three drop-down panels and three top-level items. Each top-level item comes from a separate method: createTopLevelMenu1, createTopLevelMenu2 or createTopLevelMenu3. The three bodies differ in only a few places: the header text, the four MENUn size constants, the guid passed to DisplaySubMenu, the third DisplaySubMenu argument (3, MENU2_BORDER_WIDTH and 178), and the two guids passed to HideSubMenu afterwards. Everything else is copied, including the colours, font and the SetMouseOverBorderColor call.

The awkward part is the hide list. Each handler names the other two guids explicitly, so the relation "show mine, hide everyone else" is spread over three closures. The third method also names its parameter subMenuBorder2 while receiving the View panel, which shows how easily these copies drift. If a fourth panel were ever added, every existing handler would have to be edited to hide it. Nothing in the code would point out a missed one.

The panel builders have the same shape. createSubMenu_forMenu1, _forMenu2 and _forMenu3 each create a Border and Initialize it with a gray edge and WhiteSmoke fill. Each then applies SetItemBorderSettings with LightGray and subscribes a MouseLeave handler that calls cnvs.HideSubMenu on its own guid. Each creates a menu with BeginMenuSettings and turns it vertical. At the end, each wraps the menu into the Border with BeginComposite/AddExisting(0, 0, …)/EndComposite. Only the numbers and the guid differ: 120x27 with 200x27 item borders and a 150x27 menu for File, SUB_MENU_WIDTH/HEIGHT throughout for Edit, and 200x27 with a 230x27 menu for View.

My plan is one createTopLevelMenu method. It takes the header, the four sizes, the DisplaySubMenu offset, the array of all panel guids, the index of its own panel, and the Border. BuildMenu builds the guid array once, in the order cnvsguid1, cnvsguid2, cnvsguid3, and calls this method with index 0, 1 and 2. The click handler displays cnvsguids[panelIndex] and then loops over the array, hiding every position other than its own.

I deliberately compare positions, not guid values. The BuildMenu doc comment describes what happens when a guid is repeated: with cnvsguid1 equal to cnvsguid2, a File click displays that key and then hides the same key. A value comparison would skip the repeated key and silently change that. An index comparison keeps it exactly. Take guids "a", "a", "c". Today File displays "a", then hides "a" and "c". With the loop, positions 1 and 2 are hidden in that order, which is again "a" then "c".

Order matters too. Today File hides cnvsguid2 then cnvsguid3, Edit hides cnvsguid1 then cnvsguid3, and View hides cnvsguid1 then cnvsguid2. An ascending index loop that skips the own index produces exactly those sequences. Display still comes before any hide. For the normal case with guids "a", "b", "c", an Edit click today calls DisplaySubMenu("a"… no, DisplaySubMenu("b", editPanel, 88), then HideSubMenu("a"), then HideSubMenu("c"). The new handler with panelIndex 1 and offset MENU2_BORDER_WIDTH makes the same three calls.

I could have built a small descriptor class holding header, sizes and offset per menu. With only three entries and BuildMenu already listing them in sequence, plain arguments read more directly. They also keep each menu's literals visible at the call site. The offsets stay as they are: 3 for File, MENU2_BORDER_WIDTH for Edit, 178 for View. The new parameter is a double. MENU2_BORDER_WIDTH is a double constant already handed to DisplaySubMenu, so that argument path probably takes a double, and the int literal 3 widens without change.

The guid array is created once per BuildMenu call and captured by all three closures. Nothing writes to it after construction, so sharing is safe. A second BuildMenu call gets its own array, just as each call today gets its own captured strings. BuildMenu's public signature stays as it is, and MenuBarService calls it as BuildMenu(mnu, cnvs, cnvsguid1, cnvsguid2, cnvsguid3). That call compiles and behaves as before.

For the panels I add createSubMenuPanel. It takes the canvas, the guid, the Border size, the item-border size and the menu size. It creates and initializes the Border, applies the item border settings, subscribes the MouseLeave hide, creates the vertical menu, and returns the Border with the menu handed back through an out parameter. A companion, attachSubMenu, performs the final BeginComposite/AddExisting(0, 0, menu)/EndComposite.

I keep these as two steps because the order of work matters. The items must be added to the menu between creating it and placing it in the Border, exactly as each builder does now. Folding the items in through a callback would work as well, but it would push the long Edit item definitions one level deeper for no gain.

The mouse-leave handler in the helper closes over its own cnvs and cnvsguid parameters, not over the out parameter, so the lambda compiles. It behaves as each panel's handler does today: leaving the panel calls HideSubMenu with that panel's guid. The Border colours, thickness values and the WhiteSmoke menu background are identical across the three panels now, so moving them into the helper changes no panel's look. The numeric sizes travel as arguments: 120, 27, 200, 27, 150, 27 for File; 200, 27, 200, 27, 230, 27 for View; and the SUB_MENU constants six times for Edit.

Initialize, SetItemBorderSettings and BeginMenuSettings already receive double constants in the Edit panel. Passing doubles for all three panels therefore goes through a call shape the file already uses. The out parameter is typed Menu. EndMenuSettings' result is handed straight to BeginMenuComposite, the same way createTopLevelMenu's Menu parameter is, so it is probably a Menu. That is worth confirming when it compiles.

Comments need care. The old doc comments on the three top-level methods go away with them, and the new method's comment describes the positional hide and the offset. The "Same mouse-leave rule as the File panel" and "as the File panel does" remarks in the Edit builder refer to code that now lives in the shared helper, so I reword them. The BuildMenu doc comment about repeated guids stays true and stays. The comment about building each panel before its item also stays true, since BuildMenu still calls the panel builder first.

A test should pin down the exact call sequence on the canvas for each of the three clicks. That means the display with its guid, Border and offset, followed by the two hides in ascending position order, for both distinct guids and one repeated pair. A second check should assert that each returned Border keeps its size and contains the vertical menu with the same number of items as before: one for File, eight for Edit, one for View. A third should confirm that a MouseLeave on each Border hides only that panel's guid.

@@ -85,63 +85,31 @@
         private const double MENU3_BORDER_HEIGHT = 18;
 
         /// <summary>
-        /// Adds the File item to mnu. On click it displays the File panel (subMenuBorder, keyed by
-        /// cnvsguid1) and hides the panels keyed by cnvsguid2 and cnvsguid3. After a File click,
-        /// only File's panel has been displayed among the three. The EndMenuComposite result is
-        /// held only in a local, so the item is reached afterwards through mnu alone.
-        /// </summary>
-        private static void createTopLevelMenu1(Menu mnu, Canvas cnvs, String cnvsguid1, String cnvsguid2, String cnvsguid3, Border subMenuBorder)
+        /// Adds one top-level item to mnu. On click it displays subMenuBorder under
+        /// cnvsguids[panelIndex], passing subMenuOffset as the third DisplaySubMenu argument, and
+        /// then hides the panels under every other position of cnvsguids in ascending order.
+        /// After a click, only this item's panel has been displayed among them. The
+        /// EndMenuComposite result is held only in a local, so the item is reached afterwards
+        /// through mnu alone.
+        /// </summary>
+        private static void createTopLevelMenu(Menu mnu, Canvas cnvs, String header, double width, double height, double borderWidth, double borderHeight, double subMenuOffset, String[] cnvsguids, int panelIndex, Border subMenuBorder)
         {
-            var menuItemFile = Factory
-                .BeginMenuComposite(MENU1_WIDTH, MENU1_HEIGHT, "_File", mnu, MOUSEOVER_BACKGROUND_COLOR, BACKGROUND_COLOR, MOUSEOVER_FOREGROUND_COLOR, FOREGROUND_COLOR, FONT_FAMILY, FONT_SIZE, FONT_WEIGHT, FontStyles.Normal)
+            var menuItem = Factory
+                .BeginMenuComposite(width, height, header, mnu, MOUSEOVER_BACKGROUND_COLOR, BACKGROUND_COLOR, MOUSEOVER_FOREGROUND_COLOR, FOREGROUND_COLOR, FONT_FAMILY, FONT_SIZE, FONT_WEIGHT, FontStyles.Normal)
                 .SetMouseOverBorderColor(MOUSEOVER_BORDER_COLOR)
-                .AddMenuItem(MENU1_BORDER_WIDTH, MENU1_BORDER_HEIGHT, (o, ev) =>
-                {
-                    // Display comes before the two hides, and each top-level handler keeps this
-                    // order. The third argument differs per menu: 3 here, MENU2_BORDER_WIDTH for
-                    // Edit and 178 for View.
-                    cnvs.DisplaySubMenu(cnvsguid1, subMenuBorder, 3);
-                    cnvs.HideSubMenu(cnvsguid2);
-                    cnvs.HideSubMenu(cnvsguid3);
-                })
-                .EndMenuComposite();
-        }
-
-        /// <summary>
-        /// Edit counterpart of the File item: same style arguments, its own 90x20 size, and a click
-        /// that displays the cnvsguid2 panel and hides the other two.
-        /// </summary>
-        private static void createTopLevelMenu2(Menu mnu, Canvas cnvs, String cnvsguid1, String cnvsguid2, String cnvsguid3, Border subMenuBorder)
-        {
-            var menuItemEdit = Factory
-                .BeginMenuComposite(MENU2_WIDTH, MENU2_HEIGHT, "_Edit", mnu, MOUSEOVER_BACKGROUND_COLOR, BACKGROUND_COLOR, MOUSEOVER_FOREGROUND_COLOR, FOREGROUND_COLOR, FONT_FAMILY, FONT_SIZE, FONT_WEIGHT, FontStyles.Normal)
-                .SetMouseOverBorderColor(MOUSEOVER_BORDER_COLOR)
-                .AddMenuItem(MENU2_BORDER_WIDTH, MENU2_BORDER_HEIGHT, (o, ev) =>
-                {
-                    // Passes the Edit item's border width (88) as the third DisplaySubMenu
-                    // argument, where File passes the literal 3.
-                    cnvs.DisplaySubMenu(cnvsguid2, subMenuBorder, MENU2_BORDER_WIDTH);
-                    cnvs.HideSubMenu(cnvsguid1);
-                    cnvs.HideSubMenu(cnvsguid3);
-                })
-                .EndMenuComposite();
-        }
-
-        /// <summary>
-        /// View counterpart of the other two. The parameter named subMenuBorder2 receives the View
-        /// panel, which BuildMenu built as subMenuBorder3, and the click displays it under
-        /// cnvsguid3.
-        /// </summary>
-        private static void createTopLevelMenu3(Menu mnu, Canvas cnvs, String cnvsguid1, String cnvsguid2, String cnvsguid3, Border subMenuBorder2)
-        {
-            var menuItemView = Factory
-                .BeginMenuComposite(MENU3_WIDTH, MENU3_HEIGHT, "_View", mnu, MOUSEOVER_BACKGROUND_COLOR, BACKGROUND_COLOR, MOUSEOVER_FOREGROUND_COLOR, FOREGROUND_COLOR, FONT_FAMILY, FONT_SIZE, FONT_WEIGHT, FontStyles.Normal)
-                .SetMouseOverBorderColor(MOUSEOVER_BORDER_COLOR)
-                .AddMenuItem(MENU3_BORDER_WIDTH, MENU3_BORDER_HEIGHT, (o, ev) =>
-                {
-                    cnvs.DisplaySubMenu(cnvsguid3, subMenuBorder2, 178);
-                    cnvs.HideSubMenu(cnvsguid1);
-                    cnvs.HideSubMenu(cnvsguid2);
+                .AddMenuItem(borderWidth, borderHeight, (o, ev) =>
+                {
+                    // Display comes before the hides. Other panels are hidden by position, not by
+                    // value, so a guid repeated at another position is hidden right after being
+                    // displayed.
+                    cnvs.DisplaySubMenu(cnvsguids[panelIndex], subMenuBorder, subMenuOffset);
+                    for (int i = 0; i < cnvsguids.Length; i++)
+                    {
+                        if (i != panelIndex)
+                        {
+                            cnvs.HideSubMenu(cnvsguids[i]);
+                        }
+                    }
                 })
                 .EndMenuComposite();
                 
@@ -155,19 +123,65 @@
         /// </summary>
         public static void BuildMenu(Menu mnu, Canvas cnvs, String cnvsguid1, String cnvsguid2, String cnvsguid3)
         {
+            // Positions 0, 1 and 2 are File, Edit and View; each click handler hides the panels
+            // at the other two positions.
+            var cnvsguids = new String[] { cnvsguid1, cnvsguid2, cnvsguid3 };
+
             // build menu level 1
             var subMenuBorder = createSubMenu_forMenu1(cnvs, cnvsguid1);
             // Each panel is built before its top-level item because the item's click handler
-            // captures the Border it passes to DisplaySubMenu.
-            createTopLevelMenu1(mnu, cnvs, cnvsguid1, cnvsguid2, cnvsguid3, subMenuBorder);
+            // captures the Border it passes to DisplaySubMenu. The offsets are 3 for File, the
+            // Edit item's border width for Edit and 178 for View.
+            createTopLevelMenu(mnu, cnvs, "_File", MENU1_WIDTH, MENU1_HEIGHT, MENU1_BORDER_WIDTH, MENU1_BORDER_HEIGHT, 3, cnvsguids, 0, subMenuBorder);
             
             // build menu level 2
             var subMenuBorder2 = createSubMenu_forMenu2(cnvs, cnvsguid2);
-            createTopLevelMenu2(mnu, cnvs, cnvsguid1, cnvsguid2, cnvsguid3, subMenuBorder2);
+            createTopLevelMenu(mnu, cnvs, "_Edit", MENU2_WIDTH, MENU2_HEIGHT, MENU2_BORDER_WIDTH, MENU2_BORDER_HEIGHT, MENU2_BORDER_WIDTH, cnvsguids, 1, subMenuBorder2);
 
             // build menu level 3
             var subMenuBorder3 = createSubMenu_forMenu3(cnvs, cnvsguid3);
-            createTopLevelMenu3(mnu, cnvs, cnvsguid1, cnvsguid2, cnvsguid3, subMenuBorder3);
+            createTopLevelMenu(mnu, cnvs, "_View", MENU3_WIDTH, MENU3_HEIGHT, MENU3_BORDER_WIDTH, MENU3_BORDER_HEIGHT, 178, cnvsguids, 2, subMenuBorder3);
+        }
+
+        /// <summary>
+        /// Creates the gray-edged Border and the vertical menu shared by every drop-down panel.
+        /// The Border hides itself by cnvsguid when the mouse leaves it; the handler closes over
+        /// cnvs and cnvsguid, so no click is needed. The menu comes back through subMenu and is not
+        /// yet inside the Border, so items are added to it first and attachSubMenu is called last.
+        /// </summary>
+        private static Border createSubMenuPanel(Canvas cnvs, String cnvsguid, double panelWidth, double panelHeight, double itemBorderWidth, double itemBorderHeight, double menuWidth, double menuHeight, out Menu subMenu)
+        {
+            var brdr = new Border();
+            brdr.Initialize(panelWidth, panelHeight, ContainerType.None, Brushes.Gray, new Thickness(1, 1, 1, 1), Brushes.WhiteSmoke);
+            brdr
+                .BeginSettings()
+                .SetItemBorderSettings(itemBorderWidth, itemBorderHeight, Brushes.LightGray, new Thickness(1, 1, 1, 1))
+                .EndSettings();
+
+            brdr.SubscribeEventOnParent<Border, System.Windows.Input.MouseEventArgs>("MouseLeave", (o) =>
+            {
+                cnvs.HideSubMenu(cnvsguid);
+            });
+
+            subMenu = Factory
+                .BeginMenuSettings(menuWidth, menuHeight, ContainerType.None, Brushes.WhiteSmoke)
+                .EndMenuSettings();
+            // Stacks the panel's items in a column instead of a row.
+            subMenu.SetMenuOrientationToVertical();
+
+            return brdr;
+        }
+
+        /// <summary>
+        /// Puts a panel's vertical menu inside its Border; without this step the Border would hold
+        /// none of the menu's items.
+        /// </summary>
+        private static void attachSubMenu(Border brdr, Menu subMenu)
+        {
+            brdr
+                .BeginComposite()
+                .AddExisting(0, 0, subMenu)
+                .EndComposite();
         }
 
         /// <summary>
@@ -177,25 +191,10 @@
         /// </summary>
         private static Border createSubMenu_forMenu1(Canvas cnvs, String cnvsguid1)
         {
-            var brdr1 = new Border();
-            brdr1.Initialize(120, 27, ContainerType.None, Brushes.Gray, new Thickness(1, 1, 1, 1), Brushes.WhiteSmoke);
-            brdr1
-                .BeginSettings()
-                .SetItemBorderSettings(200, 27, Brushes.LightGray, new Thickness(1, 1, 1, 1))
-                .EndSettings();
-
-            // The handler closes over cnvs and cnvsguid1, so moving the mouse out of the panel
-            // hides it without any click.
-            brdr1.SubscribeEventOnParent<Border, System.Windows.Input.MouseEventArgs>("MouseLeave", (o) =>
-            {
-                cnvs.HideSubMenu(cnvsguid1);
-            });
-
-            var menu1 = Factory
-                .BeginMenuSettings(150, 27, ContainerType.None, Brushes.WhiteSmoke)
-                .EndMenuSettings();
-            // Stacks the panel's items in a column instead of a row.
-            menu1.SetMenuOrientationToVertical();
+            // A 120x27 Border with 200x27 item borders around a 150x27 vertical menu; moving the
+            // mouse out of it hides it by cnvsguid1.
+            Menu menu1;
+            var brdr1 = createSubMenuPanel(cnvs, cnvsguid1, 120, 27, 200, 27, 150, 27, out menu1);
 
             var subMenuItem1 = Factory
                 .BeginMenuComposite(145, 20, "_Exit Alt-F4", menu1, SUBMENU_MOUSEOVER_BACKGROUND_COLOR, SUBMENU_BACKGROUND_COLOR, Brushes.Black, Brushes.Black, SUBMENU_FONT_FAMILY, SUBMENU_FONT_SIZE, SUBMENU_FONT_WEIGHT, FontStyles.Normal)
@@ -208,12 +207,7 @@
                 })
                 .EndMenuComposite();
 
-            // Puts the vertical menu inside the Border; without this step the returned Border
-            // would hold none of the items built above.
-            brdr1
-               .BeginComposite()
-               .AddExisting(0, 0, menu1)
-               .EndComposite();
+            attachSubMenu(brdr1, menu1);
                 
             return brdr1;
         }
@@ -225,24 +219,10 @@
         /// </summary>
         private static Border createSubMenu_forMenu2(Canvas cnvs, String cnvsguid2)
         {
-            var brdr2 = new Border();
-            brdr2.Initialize(SUB_MENU_WIDTH, SUB_MENU_HEIGHT, ContainerType.None, Brushes.Gray, new Thickness(1, 1, 1, 1), Brushes.WhiteSmoke);
-            brdr2
-                .BeginSettings()
-                .SetItemBorderSettings(SUB_MENU_WIDTH, SUB_MENU_HEIGHT, Brushes.LightGray, new Thickness(1, 1, 1, 1))
-                .EndSettings();
-
-            // Same mouse-leave rule as the File panel, keyed by cnvsguid2.
-            brdr2.SubscribeEventOnParent<Border, System.Windows.Input.MouseEventArgs>("MouseLeave", (o) =>
-                {
-                    cnvs.HideSubMenu(cnvsguid2);
-                });
-
-            // build sub-menu for Menu 2
-            var menu2_1 = Factory
-                .BeginMenuSettings(SUB_MENU_WIDTH, SUB_MENU_HEIGHT, ContainerType.None, Brushes.WhiteSmoke)
-                .EndMenuSettings();
-            menu2_1.SetMenuOrientationToVertical();
+            // build sub-menu for Menu 2. The Border, its item borders and the vertical menu all
+            // use the SUB_MENU size, and the panel hides itself by cnvsguid2 on mouse leave.
+            Menu menu2_1;
+            var brdr2 = createSubMenuPanel(cnvs, cnvsguid2, SUB_MENU_WIDTH, SUB_MENU_HEIGHT, SUB_MENU_WIDTH, SUB_MENU_HEIGHT, SUB_MENU_WIDTH, SUB_MENU_HEIGHT, out menu2_1);
 
             // Click counter captured by the first item's handler. It persists between clicks for
             // the life of this panel, and each BuildMenu call gets its own counter.
@@ -488,11 +468,7 @@
                 })
                 .EndMenuComposite();
 
-            // Puts the Edit menu inside its Border, as the File panel does.
-            brdr2
-                .BeginComposite()
-                .AddExisting(0, 0, menu2_1)
-                .EndComposite();
+            attachSubMenu(brdr2, menu2_1);
 
             return brdr2;
         }
@@ -503,23 +479,10 @@
         /// </summary>
         private static Border createSubMenu_forMenu3(Canvas cnvs, String cnvsguid3)
         {
-            var brdr3 = new Border();
-            brdr3.Initialize(200, 27, ContainerType.None, Brushes.Gray, new Thickness(1, 1, 1, 1), Brushes.WhiteSmoke);
-            brdr3
-                .BeginSettings()
-                .SetItemBorderSettings(200, 27, Brushes.LightGray, new Thickness(1, 1, 1, 1))
-                .EndSettings();
-
-            // Hides the View panel by cnvsguid3 when the mouse leaves it.
-            brdr3.SubscribeEventOnParent<Border, System.Windows.Input.MouseEventArgs>("MouseLeave", (o) =>
-            {
-                cnvs.HideSubMenu(cnvsguid3);
-            });
-
-            var menu3 = Factory
-                .BeginMenuSettings(230, 27, ContainerType.None, Brushes.WhiteSmoke)
-                .EndMenuSettings();
-            menu3.SetMenuOrientationToVertical();
+            // A 200x27 Border with 200x27 item borders around a 230x27 vertical menu; it hides
+            // itself by cnvsguid3 when the mouse leaves it.
+            Menu menu3;
+            var brdr3 = createSubMenuPanel(cnvs, cnvsguid3, 200, 27, 200, 27, 230, 27, out menu3);
 
             var subMenuItem5 = Factory
                 .BeginMenuComposite(225, 20, "_Launch Question Box", menu3, SUBMENU_MOUSEOVER_BACKGROUND_COLOR, SUBMENU_BACKGROUND_COLOR, Brushes.Black, Brushes.Black, SUBMENU_FONT_FAMILY, SUBMENU_FONT_SIZE, SUBMENU_FONT_WEIGHT, FontStyles.Normal)
@@ -687,10 +650,7 @@
                 })
                 .EndMenuComposite();
 
-            brdr3
-                .BeginComposite()
-                .AddExisting(0, 0, menu3)
-                .EndComposite();
+            attachSubMenu(brdr3, menu3);
 
             return brdr3;
         }
